When a password field has EnterMessage set, pressing Enter sends the typed password and the message and then empties the box. The empty box is then treated as something the user typed: leaving the field, releasing a key when SpecAllChars is set, or holding Enter down can all send an empty password over the one just submitted. A box emptied this way should send nothing on those occasions until its content changes again, and a held Enter should not resubmit. A fresh press of Enter on the empty box should still submit, and deliberate clearing must keep working.

The trouble starts at the end of ProcessEnter. When EnterMessage is not null, the method sends that message through _fieldmgr and then sets the inner control's Password to an empty string. Visually that is right, because the submitted text should not linger in the box. But nothing records that the program did the emptying. From then on the widget cannot tell this empty box from one in which the user has deleted the text on purpose.

Two handlers act on that ambiguity. Once data has been loaded, PasswordBox_LostFocus returns early when enable is 0 or ViewOnly is set, and in every other case it calls SendText. PasswordBox_KeyUp calls SendText after every key release when SpecAllChars is present. SendText probably compares the box with the stored value and sends on a difference, and an empty box does differ from a password that has just been submitted. So the value the user confirmed with Enter is likely to be replaced by nothing a moment later.

Take a field with EnterMessage set, SpecAllChars absent, "abc" stored and "abd" typed. Enter submits "abd", the message goes out and the box becomes "". The user then tabs away. Under the present lines the focus handler calls SendText with "" in the box, which probably overwrites "abd". Under the new lines the same focus loss finds the box marked as emptied by Enter and returns before SendText, so "abd" stays as submitted.

With SpecAllChars set it is worse, because the user does not even have to leave. The release of the very Enter key that submitted "abd" arrives after the box has been emptied, and the key-up handler calls SendText at once. With the new lines that release sends nothing. If the user then types "x", the content changes, the mark is dropped, and the release of that key sends "x" just as it does today.

There is a third route into the same problem. PasswordBox_KeyDown runs ProcessEnter for every key-down with Key.Return, and a held key raises repeated key-down events. The first one submits the text and empties the box, and the next one submits the empty box. I ignore a repeat only when the box is already marked as emptied. A field without EnterMessage never gets that mark, so its handling of a held Enter does not change.

What is missing is one piece of knowledge: whether the empty content came from ProcessEnter. A private boolean, _clearedAfterEnter, holds it. It is set immediately after the assignment that empties the box, and it is reset by the inner control's PasswordChanged event. The order matters. Assigning Password raises that event synchronously, so setting the flag before the assignment would let the handler wipe it again straight away. I put a comment on that line because the dependency is easy to break later.

A simpler idea is to refuse to send an empty string from focus loss and key release altogether. That would take away a legitimate action, since a user who selects the text, deletes it and leaves the field means to clear the stored password. Another idea is to stop emptying the box on Enter, but that changes what the user sees and is clearly intended behaviour. Refilling the box with the stored value after Enter has the same drawback. Remembering who emptied it keeps both meanings apart.

I also considered putting the check inside SendText. It is the wrong place, because ProcessEnter relies on the same method, as do paste and clear by way of InnerText according to the summary at the top of the file. Those are explicit requests and must go out even when the box is empty. So the check lives in a small private method, SendPendingText, used only by the two handlers that send as a side effect of something else. I also know that PasswordEntry derives from PasswordBox, so leaving SendText and ProcessEnter with their present signatures keeps that class compiling.

A second, separate press of Enter on the empty box deserves a decision of its own. I leave it alone: it is a new key press, not a repeat, so ProcessEnter runs and submits what the box shows. Swallowing the empty text there while still sending the message would make the receiver act on the previous password again, which the user has not asked for. Suppressing the message too would turn a deliberate press into a dead key.

Using PasswordChanged as the reset point covers the other ways the content can move on. Typing a character resets the flag, and so does a refill with a non-empty stored value. Typing "x" and then deleting it also leaves the flag reset, so focus loss treats the empty box as a real edit and calls SendText. Pressing only Backspace in the emptied box changes nothing, and nothing is sent. That is a reasonable reading, because no content has been touched since the submission.

Disabled and view-only fields fit in without extra code. The summary on ProcessEnter says the box is cleared even when the text itself was not sent, and the flag is set on that same path. The focus handler already returns early for those fields. The key-up handler has no such test, but after an Enter that emptied the box it now goes through the flag and stays quiet as well. Several comments need to follow: the file summary, the one on ProcessEnter, and the one in the key-up handler that promises sending after every release.

Tests should pin the sequence and not the flag itself. With EnterMessage set, Enter followed by focus loss should produce one send of "abd" and none of "". The same should hold for the Enter key's release with SpecAllChars set, and for a repeated key-down. Two counter-cases matter just as much: typing and then deleting a character after Enter must still send the empty text on focus loss, and a second distinct Enter must still submit. A field without EnterMessage should show the same sends as today throughout.

@@ -1,10 +1,11 @@
 /*
  * Wraps a WPF password box as a widget, filling it from loaded data and writing edits back through
- * SendData. The constructor creates the inner control and hooks the Loaded, focus and key events.
- * Control_Loaded configures the control only once, fills the password through Update and adds
- * command bindings that report copy and cut as unavailable. Edits are sent on lost focus, on
- * Enter, and on every key release when SpecAllChars is set. Paste and clear both go through
- * InnerText, which sets the password and sends it at once.
+ * SendData. The constructor creates the inner control and hooks the Loaded, focus, key and
+ * password-changed events. Control_Loaded configures the control only once, fills the password
+ * through Update and adds command bindings that report copy and cut as unavailable. Edits are sent
+ * on lost focus, on Enter, and on every key release when SpecAllChars is set. A box that Enter has
+ * emptied is not an edit, so lost focus and key releases send nothing until its content changes
+ * again. Paste and clear both go through InnerText, which sets the password and sends it at once.
  */
 using AspenHysysUnmanagedWrapper;
 using System;
@@ -57,12 +58,24 @@
             (_control as System.Windows.Controls.PasswordBox).KeyDown += new System.Windows.Input.KeyEventHandler(PasswordBox_KeyDown);
             (_control as System.Windows.Controls.PasswordBox).KeyUp += new System.Windows.Input.KeyEventHandler(PasswordBox_KeyUp);
             _control.GotFocus += new RoutedEventHandler(PasswordBox_GotFocus);
+            (_control as System.Windows.Controls.PasswordBox).PasswordChanged += new RoutedEventHandler(PasswordBox_PasswordChanged);
         }
 
         // Accepted attributes
         public String MultiLine { get; set; }
 
+        // True from the moment ProcessEnter empties the box until its content changes again. It
+        // tells that empty box apart from one in which the user has deleted the text.
+        private bool _clearedAfterEnter;
+
         // Event handlers
+        void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Raised for typing as well as for assignments to Password. Either way the box no
+            // longer holds just what ProcessEnter left behind.
+            _clearedAfterEnter = false;
+        }
+
         void PasswordBox_GotFocus(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.PasswordBox pb = _control as System.Windows.Controls.PasswordBox;
@@ -146,13 +159,29 @@
                     return;
                 }
 
-                SendText();
-            }
+                SendPendingText();
+            }
+        }
+
+        /// <summary>
+        /// Sends the text on behalf of focus loss and key release, which are not explicit requests
+        /// to submit. A box emptied by ProcessEnter holds no edit, so nothing is sent for it and
+        /// the password submitted with Enter is not overwritten.
+        /// </summary>
+        private void SendPendingText()
+        {
+            if (_clearedAfterEnter)
+            {
+                return;
+            }
+
+            SendText();
         }
 
         /// <summary>
         /// The text is sent only when the field is enabled and not view-only. When EnterMessage is
         /// set, that message is sent and the box is cleared even if the text itself was not sent.
+        /// The clearing is remembered, so that the empty box is not taken for an edit afterwards.
         /// </summary>
         protected virtual void ProcessEnter()
         {
@@ -167,6 +196,10 @@
             {
                 _fieldmgr.SendMessage(EnterMessage);
                 (_control as System.Windows.Controls.PasswordBox).Password = "";
+
+                // This has to follow the assignment, because the assignment raises PasswordChanged
+                // and that handler resets the flag.
+                _clearedAfterEnter = true;
             }
         }
 
@@ -180,7 +213,10 @@
         {
             if (_loadeddata != null)
             {
-                if (e.Key == System.Windows.Input.Key.Return)
+                // A held key raises KeyDown repeatedly. Once the first press of Enter has emptied
+                // the box, the repeats are ignored so that they do not submit the empty text.
+                bool heldAfterClear = e.IsRepeat && _clearedAfterEnter;
+                if (e.Key == System.Windows.Input.Key.Return && !heldAfterClear)
                 {
                     ProcessEnter();
 
@@ -200,10 +236,12 @@
         {
             if (_loadeddata != null)
             {
-                // The presence of SpecAllChars turns on sending after every key release.
+                // The presence of SpecAllChars turns on sending after every key release, except
+                // while the box is still empty from ProcessEnter. The release of the Enter key
+                // itself arrives in that state.
                 if (SpecAllChars != null)
                 {       // catch it on every key press, or key release
-                    SendText();
+                    SendPendingText();
                 }
             }
         }
